When the player leaves the app in the middle of a level, for example with the home button or an incoming call, the game carries on as soon as they come back, with no chance to get ready. The level should return already paused, behind the pause menu. Designers should be able to switch this behaviour off per scene.

Today the only way into the pause menu is `Pause_Clicked`, which a button calls. That method sets `Time.timeScale` from `_isPausing` before flipping it, then sets `LevelStates.State` to PAUSING or PLAYING. The OnLevelStateChanged branch then shows the pausing UI and the current time. Nothing reacts to the application itself being suspended. A player who is sent to the background while the state is PLAYING comes back to a running level. `Update` keeps adding `Time.deltaTime` to `_playingTime`, and the character is probably already moving.

Unity sends `OnApplicationPause(true)` to every MonoBehaviour when a mobile app goes to the background, so this class can hook it directly. I reuse `Pause_Clicked` and do not set the state by hand. That keeps one code path for the time scale, the `_isPausing` flag and the PAUSING panel, and resuming works through the existing button with no extra bookkeeping. I also considered `OnApplicationFocus(false)`. It fires on desktop and in the editor whenever another window takes focus, which would be intrusive, so I leave it out.

The guard matters more than the hook. `Pause_Clicked` is a toggle, so calling it while `_isPausing` is already true would unpause the game, and the check `!_isPausing` prevents that. Requiring `LevelStates.State == LevelState.PLAYING` leaves these states untouched: INITIALIZATION during the opening cutscene, COMPLETED on the result screen, and the two replay halves while the fade runs. If the app is backgrounded during a flash bang, `Time.timeScale` is already 0 and the state is probably still PLAYING. `Pause_Clicked` then writes 0 again, and the flash callback or a later resume restores 1, so nothing gets stuck. A public `autoPauseOnAppPause` field, true by default, sits with the other pausing members so a scene can opt out in the inspector.

A test should cover three cases. Sending pause=true while PLAYING and unpaused should leave the state at PAUSING and `_isPausing` true. Sending it again, or sending pause=false, should change nothing. Sending it during COMPLETED or INITIALIZATION should leave the state as it was. As an example, with the state at PLAYING and `_isPausing` false, backgrounding today leaves the state at PLAYING with `timeScale` 1. Afterwards the state becomes PAUSING and `timeScale` becomes 0.

@@ -66,6 +66,11 @@
     public UILabel bestRecordLabel;
     public UILabel currentTimeLabel;
     public GameObject[] hidenObjects;
+    /// <summary>
+    /// When true, sending the app to the background while the level is PLAYING opens the pause
+    /// menu, so the player returns to a frozen level instead of a running one.
+    /// </summary>
+    public bool autoPauseOnAppPause = true;
     #endregion
 
     #region Completed Level UI
@@ -253,6 +258,18 @@
         EVENT.OnTakingCoin -= EVENT_OnTakingCoin;
         EVENT.OnCharacterHPChanged -= EVENT_OnCharacterHPChanged;
         EVENT.OnActiveFlashBang -= EVENT_OnActiveFlashBang;
+    }
+
+    /// <summary>
+    /// Pause_Clicked is a toggle, so it is only called from PLAYING and when not already paused;
+    /// the cutscene, completed screen and replay fade are left as they are.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && autoPauseOnAppPause && !_isPausing && LevelStates.State == LevelState.PLAYING)
+        {
+            Pause_Clicked();
+        }
     }
 #endregion
 
